The geometry checks for the math library are anchored at the world origin. The arrow test fires from zero along x with a single arc, the cubic curve starts at zero and is read only at its end, and the camera never moves or turns. Code that ignored the start point, the sideways direction, the requested arc or the camera's pose would still pass. Please extend these checks to cover other start points, directions and arcs, points partway along a curve, and a moved, turned camera. Every check made today should stay.

The weakness is in the inputs, not in the assertions. The arrow test uses `Vector3.zero` as its start, a target at (10, 0, 0), and `MathLib.archeryArc` for both the request and the expected elevation. With those values, a `VelocityForArrow` that never reads its start, drops the z part of the direction, or always uses `archeryArc` gives the same velocity as a correct one. The test can't tell them apart.

The test's own arithmetic relies on the same special case. It takes the flight time as `target.x / v.x`, which is only right when the start is at x = 0 and the arrow has some speed along x. Take a shot from (3, 2, -1) to (9, 2, 7). The arrow covers 6 units in x, but the present formula divides 9 by `v.x`, so the time comes out one and a half times too long. For a shot straight back along z to (3, 2, -13), a correct `v.x` is zero or very nearly so, and the quotient is infinite or meaningless. Adding targets without changing this calculation would make correct velocities fail.

So the time has to come from ground distance over ground speed, both as magnitudes. From (3, 2, -1) to (9, 2, 7) the ground offset is (6, 0, 8), which is 10 units. With a 45 degree arc and gravity of 9.81, the launch speed is about 9.9, the ground speed about 7.0 and the time about 1.43. The rise without gravity is 10, gravity takes 10 back, and the arrow ends at height 2, the target's height. For the existing shot the new formula gives the same time as before, because the offset and the velocity both lie along x.

Magnitudes lose the sign, so a velocity pointing the wrong way would still get a positive time. For that reason I compare the whole landing point with the target on x, y and z, and not only the height. The tolerances stay at two decimals for position and one for the angle. The original shot stays as the first case, so nothing it checks today is lost.

I put the flight check in one private helper that takes start, target and arc, and the test calls it once per shot. An xunit theory would also work, but inline attribute data can't hold a `Vector3`, so each case would become a row of loose floats, and `archeryArc` could only appear there if it is a constant, which still has to be checked. For the arc I fire the same shot at 30 and at 60 degrees. Whatever value `archeryArc` has, it can't equal both, so ignoring the argument fails at least one of them.

All the shots keep start and target at the same height. The height check in these lines is made only for a level shot, and whether the function also solves exactly for a raised or lowered target still has to be checked. I don't want this test to settle that by accident.

The cubic curve is read at t = 1, where every weight but the last is zero, so returning the last argument would pass. At t = 0.25 the weights are 27/64, 27/64, 9/64 and 1/64. With control points (64, 0, 0), (0, 64, 0), (0, 0, 64) and (64, 64, 64), the point is (28, 28, 10). A quadratic with 16 on one axis per control point gives (9, 6, 1), so each axis shows one weight. These values are exact in binary floating point, so plain equality is safe, and t = 0.25 also exposes a curve walked backwards, which a midpoint would hide.

The camera assertions use a newly created camera whose pose is never set. I move that camera to (100, 0, 0) and turn it half a circle about y. The point (100, 0, -10) is then straight ahead, (100, 0, 10) is behind, and (0, 0, -10) is ahead but far to the side. The first of these fails if either the position or the rotation is ignored. The assertions on the unmoved camera run first and stay as they are. The header comment gains a sentence saying why these cases sit away from the origin, so that nobody later simplifies them back to zero.

@@ -5,7 +5,8 @@
  * advance the engine themselves with EngineHost.Step or EngineHost.Seconds before reading values,
  * so each assertion depends on how much simulated time has passed. The localisation test writes
  * the static current language and leaves it on French, and it registers keys in the manager's
- * shared table.
+ * shared table. The Bezier, arrow and camera tests include cases away from the world origin, so
+ * that a start point or a camera pose the library ignores makes them fail.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,29 +42,50 @@
             // At t = 1 a cubic curve must return its last control point exactly, whatever the
             // middle points are.
             Assert.Equal(new Vector3(2f, 0f, 0f), MathLib.PosAtForCubicBezierCurve(Vector3.zero, Vector3.up, Vector3.one, new Vector3(2f, 0f, 0f), 1f));
+            // At t = 0.25 no weight is zero: 9, 6 and 1 sixteenths for the quadratic curve, then
+            // 27, 27, 9 and 1 sixty-fourths for the cubic one. The start point counts in both.
+            Assert.Equal(new Vector3(9f, 6f, 1f), MathLib.PosAtForQuadraticBezierCurve(new Vector3(16f, 0f, 0f), new Vector3(0f, 16f, 0f), new Vector3(0f, 0f, 16f), 0.25f));
+            Assert.Equal(new Vector3(28f, 28f, 10f), MathLib.PosAtForCubicBezierCurve(new Vector3(64f, 0f, 0f), new Vector3(0f, 64f, 0f), new Vector3(0f, 0f, 64f), new Vector3(64f, 64f, 64f), 0.25f));
         }
 
         [Fact]
         public void ArrowVelocityLandsOnTheTarget()
         {
-            Vector3 from = Vector3.zero;
-            Vector3 target = new Vector3(10f, 0f, 0f);
+            AssertArrowLands(Vector3.zero, new Vector3(10f, 0f, 0f), MathLib.archeryArc);
+            // Again 10 units over the ground, but 6 along x and 8 along z from another start.
+            Vector3 from = new Vector3(3f, 2f, -1f);
+            AssertArrowLands(from, new Vector3(9f, 2f, 7f), MathLib.archeryArc);
+            // Straight back along z. archeryArc cannot equal both arcs, so ignoring the argument
+            // fails at least one of the two shots.
+            AssertArrowLands(from, new Vector3(3f, 2f, -13f), 30f);
+            AssertArrowLands(from, new Vector3(3f, 2f, -13f), 60f);
+        }
+
+        /// <summary>
+        /// Flies an arrow from _from with the velocity solved for _arc (in degrees) and checks that
+        /// it comes down on _target.
+        /// </summary>
+        private static void AssertArrowLands(Vector3 _from, Vector3 _target, float _arc)
+        {
             // The arc value is both the input the velocity is solved for and the launch elevation
             // checked below.
-            Vector3 v = MathLib.VelocityForArrow(from, target, MathLib.archeryArc);
+            Vector3 v = MathLib.VelocityForArrow(_from, _target, _arc);
+            Vector3 ground = new Vector3(v.x, 0f, v.z);
 
             // Vol balistique sous la gravité du moteur jusqu'à la verticale de la cible
-            float t = target.x / v.x;
-            // Vertical position after covering the horizontal distance at constant horizontal
+            float t = new Vector3(_target.x - _from.x, 0f, _target.z - _from.z).magnitude / ground.magnitude;
+            // Position after covering the horizontal distance at constant horizontal
             // speed. It uses the engine's own gravity, whose y is negative, so the check follows
             // any change to Physics.gravity.
-            float height = v.y * t + 0.5f * Physics.gravity.y * t * t;
-            // Ending at the target's height (0 here) within two decimals shows that the velocity
-            // accounts for gravity over the whole flight.
-            Assert.Equal(target.y, height, 2);
+            Vector3 landing = _from + v * t + Physics.gravity * (0.5f * t * t);
+            // Ending at the target's height within two decimals shows that the velocity
+            // accounts for gravity over the whole flight; x and z show that it aims the right way.
+            Assert.Equal(_target.x, landing.x, 2);
+            Assert.Equal(_target.y, landing.y, 2);
+            Assert.Equal(_target.z, landing.z, 2);
             // The angle between the velocity and its horizontal projection is the launch
-            // elevation, which must match archeryArc within one decimal.
-            Assert.Equal(MathLib.archeryArc, Vector3.Angle(new Vector3(v.x, 0f, v.z), v), 1);
+            // elevation, which must match the requested arc within one decimal.
+            Assert.Equal(_arc, Vector3.Angle(ground, v), 1);
         }
 
         [Fact]
@@ -75,6 +97,14 @@
             Assert.True(MathLib.IsOnCamera(cam, new Vector3(0f, 0f, 10f)));
             Assert.False(MathLib.IsOnCamera(cam, new Vector3(0f, 0f, -10f)));
             Assert.False(MathLib.IsOnCamera(cam, new Vector3(50f, 0f, 10f)));
+
+            // Moved along x and turned to look down -z: in front, behind and far to the side are
+            // now judged from the new pose.
+            cam.transform.position = new Vector3(100f, 0f, 0f);
+            cam.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            Assert.True(MathLib.IsOnCamera(cam, new Vector3(100f, 0f, -10f)));
+            Assert.False(MathLib.IsOnCamera(cam, new Vector3(100f, 0f, 10f)));
+            Assert.False(MathLib.IsOnCamera(cam, new Vector3(0f, 0f, -10f)));
         }
 
         [Fact]
